The registration selection queries place translated column headings directly between single quotes as aliases. A translation that contains an apostrophe, which is ordinary in languages such as French or Italian, ends the alias too early and the database rejects the whole statement. Both the personal and the management registration screens would then fail for that UI language, although nothing is wrong with the data or the filters. Any translated heading should work in both queries and reach the user exactly as it was translated, apostrophe included. Headings without an apostrophe must give the same SQL as today.

Both queries build their select list by formatting a field name and a translated heading into a pattern like AS '{1}'. The heading is inserted as it comes from the translation class. That works as long as the text contains no single quote. The moment it does, the quote in the text is read as the end of the alias, and whatever follows becomes stray SQL. The fault lies in how these statements are assembled, not in any translation: an apostrophe is a perfectly good character for a translator to use.

A concrete case makes it plain. Suppose RegistrationNumber is translated as Numéro d'enregistrement. The present line yields T0.DocEntry AS 'Numéro d'enregistrement', and the alias stops after Numéro d. The word enregistrement is then left outside the quotes, followed by a quote that opens a new text nobody meant to start. The statement cannot be parsed, so the user loses the entire result and not just one heading. With the new lines the same heading yields T0.DocEntry AS 'Numéro d''enregistrement', which is one complete alias.

The doubled quote is only notation. Inside a quoted text, SQL writes a single quote as two, and the database reads the pair back as one. The column that comes back is therefore named Numéro d'enregistrement, precisely what the translator wrote. This matters because the forms run the returned SQL through ExecuteQuery, and they probably show the column names or match on them; that name stays equal to the translation string, so a comparison against it should hold.

For an ordinary heading nothing moves. If Hours is translated as Hours, the line gives T0.U_BOY_HOURS AS 'Hours', both under the present code and under the new code, because there is no quote to double. I want that property, since most languages presumably work today and their SQL should remain character for character the same. It also means the fix needs no switch on the language.

Every translated alias needs the same treatment, not only the one that happens to break first. Each select list has eleven of them: date, registration number, task, task name, partner code, partner name, hours, billable hours, approved, and the two remarks. Any of these can carry an apostrophe in some language, and one bad alias is enough to spoil the statement. Treating only the likely ones would leave the same fault waiting for the next translation, so I cover all eleven in both methods.

Two headings are composed from parts: the task name joins Task and Name with a space, and the billable column joins Billable and Hours. I pass the finished combination through the quoting step instead of handling each part. The result is the same either way, since doubling works per character, but one call around the whole heading is easier to read and leaves no part to forget. If the combined text were Heures à l'heure, it would come out as 'Heures à l''heure'.

I considered switching the aliases to square brackets, which the statement already uses for table names such as [@BOY_38_TIMEREG_EX]. That would let an apostrophe through untouched, but it only trades one special character for another: a closing bracket in a heading would then need the same doubling. It would also alter the SQL text for every heading in every language. Keeping the single quotes and doubling the ones inside the heading is the smaller and more predictable step.

Another route is to forbid apostrophes in the translation texts or to swap them for a typographic variant there. That puts an SQL rule on people who write interface text, and these strings are probably used elsewhere, where a plain apostrophe is fine. The constraint comes from the quoting in this class, so this class should deal with it. A small private method, EscapeHeading, does the doubling, which keeps the rule in one spot and leaves the public methods with the signatures the forms already call.

Null deserves a moment. A translation lookup can probably return null when an entry is missing, and today AppendFormat turns a null argument into an empty text, giving AS ''. Calling Replace on null would throw instead, which would be a new failure brought in by the fix. EscapeHeading therefore returns an empty string for null, so that such a column keeps the alias it gets now. The composed headings never reach that branch, because string concatenation already treats null as empty.

The management query also has the name column, with its fixed alias Name. That one is written without quotes and is not translated, so it has no apostrophe problem and I leave it as it is. The field names such as BOY_DT and the numeric billing types are constants in the code, so they need nothing either. Braces in a heading are likewise harmless, because headings are format arguments and not the format itself.

The descriptive comments need to keep up. The one on the first alias says that it is the translated heading in single quotes, which stays true but would leave a reader wondering about the extra call, so it should say that quotes inside are doubled. The summary at the top of the file mentions that headings follow the UI language, and the quoting rule belongs right beside it, since anyone who introduces another translated column has to follow it.

A test should run both SQL methods with a translation that contains an apostrophe and check that the alias shows it doubled, for a plain heading and for a composed one. A second check should pin that headings without an apostrophe give the same select list as before. A heading with two apostrophes is worth including, since every occurrence has to be doubled. Running the statement against a database would confirm that the column name returns with a single apostrophe; that still has to be checked on a real installation.

@@ -5,6 +5,8 @@
  * caller-supplied condition fragments can be appended in order. The personal variant also filters
  * on the current employee. The management variant instead adds the employee's full name as the
  * first column. Column headings come from translation strings, so they follow the UI language.
+ * They are used as quoted aliases, so every translated heading goes through EscapeHeading to keep
+ * an apostrophe in a translation from ending the alias.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,21 @@
             builder.AppendFormat(" SELECT");
 
             // The U_ prefix plus the field name forms the user-defined column name, and the alias
-            // is the translated heading in single quotes.
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_DT", SBO.QuariFen.LRF.SboTranslation.Date);
-
-            builder.AppendFormat(" T0.DocEntry AS '{0}',", LRF.Translation.RegistrationNumber);
-
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_TASKFK", LRF.Translation.Task);
+            // is the translated heading in single quotes. Single quotes inside the heading are
+            // doubled, so the alias always ends where it should.
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_DT", EscapeHeading(SBO.QuariFen.LRF.SboTranslation.Date));
+
+            builder.AppendFormat(" T0.DocEntry AS '{0}',", EscapeHeading(LRF.Translation.RegistrationNumber));
+
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_TASKFK", EscapeHeading(LRF.Translation.Task));
 
             // Task name and business partner columns come from the joined task row T2, while date,
             // hours and remarks come from the registration row T0.
-            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_NAME", LRF.Translation.Task + " " + SBO.QuariFen.LRF.SboTranslation.Name);
-            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_C", SBO.QuariFen.LRF.SboTranslation.BpCode);
-            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_N", SBO.QuariFen.LRF.SboTranslation.BpName);
-
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_HOURS", LRF.Translation.Hours);
+            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_NAME", EscapeHeading(LRF.Translation.Task + " " + SBO.QuariFen.LRF.SboTranslation.Name));
+            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_C", EscapeHeading(SBO.QuariFen.LRF.SboTranslation.BpCode));
+            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_N", EscapeHeading(SBO.QuariFen.LRF.SboTranslation.BpName));
+
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_HOURS", EscapeHeading(LRF.Translation.Hours));
 
             // Picks billable hours by the task's billing type: hourly rate and fixed price both
             // show the registration's invoiced hours, and not billable shows the literal '0'.
@@ -58,11 +61,11 @@
             builder.AppendFormat(" WHEN T2.U_{0} = {1} THEN T0.U_{2}", "BOY_BILLT", (int)Model.BillingType.HourlyRate, "BOY_INV_HOURS");
             builder.AppendFormat(" WHEN T2.U_{0} = {1} THEN T0.U_{2}", "BOY_BILLT", (int)Model.BillingType.FixedPrice, "BOY_INV_HOURS");
             builder.AppendFormat(" WHEN T2.U_{0} = {1} THEN '{2}' ", "BOY_BILLT", (int)Model.BillingType.NotBillable, 0);
-            builder.AppendFormat(" END AS '{0}',", LRF.Translation.Billable + " " + LRF.Translation.Hours);
-
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_APP_EMP", LRF.Translation.Approved);
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_INTCOM_EX", LRF.Translation.InternalRemark);
-            builder.AppendFormat(" T0.U_{0} AS '{1}'", "BOY_EXTCOM_EX", LRF.Translation.ExternalRemark);
+            builder.AppendFormat(" END AS '{0}',", EscapeHeading(LRF.Translation.Billable + " " + LRF.Translation.Hours));
+
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_APP_EMP", EscapeHeading(LRF.Translation.Approved));
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_INTCOM_EX", EscapeHeading(LRF.Translation.InternalRemark));
+            builder.AppendFormat(" T0.U_{0} AS '{1}'", "BOY_EXTCOM_EX", EscapeHeading(LRF.Translation.ExternalRemark));
 
             // All joins are inner, so a registration appears only if its employee, its task and
             // the task's business partner code all have matching rows.
@@ -104,27 +107,28 @@
             // alias rather than a translated one.
             builder.AppendFormat(" T1.Firstname + ' ' + T1.LastName AS Name,");
 
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_DT", SBO.QuariFen.LRF.SboTranslation.Date);
-
-            builder.AppendFormat(" T0.DocEntry AS '{0}',", LRF.Translation.RegistrationNumber);
-
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_TASKFK", LRF.Translation.Task);
-
-            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_NAME", LRF.Translation.Task + " " + SBO.QuariFen.LRF.SboTranslation.Name);
-            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_C", SBO.QuariFen.LRF.SboTranslation.BpCode);
-            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_N", SBO.QuariFen.LRF.SboTranslation.BpName);
-
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_HOURS", LRF.Translation.Hours);
+            // The remaining headings are translated, so each one is escaped for its quoted alias.
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_DT", EscapeHeading(SBO.QuariFen.LRF.SboTranslation.Date));
+
+            builder.AppendFormat(" T0.DocEntry AS '{0}',", EscapeHeading(LRF.Translation.RegistrationNumber));
+
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_TASKFK", EscapeHeading(LRF.Translation.Task));
+
+            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_NAME", EscapeHeading(LRF.Translation.Task + " " + SBO.QuariFen.LRF.SboTranslation.Name));
+            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_C", EscapeHeading(SBO.QuariFen.LRF.SboTranslation.BpCode));
+            builder.AppendFormat(" T2.U_{0} AS '{1}',", "BOY_BP_N", EscapeHeading(SBO.QuariFen.LRF.SboTranslation.BpName));
+
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_HOURS", EscapeHeading(LRF.Translation.Hours));
 
             builder.AppendFormat(" CASE ");
             builder.AppendFormat(" WHEN T2.U_{0} = {1} THEN T0.U_{2}", "BOY_BILLT", (int)Model.BillingType.HourlyRate, "BOY_INV_HOURS");
             builder.AppendFormat(" WHEN T2.U_{0} = {1} THEN T0.U_{2}", "BOY_BILLT", (int)Model.BillingType.FixedPrice, "BOY_INV_HOURS");
             builder.AppendFormat(" WHEN T2.U_{0} = {1} THEN '{2}' ", "BOY_BILLT", (int)Model.BillingType.NotBillable, 0);
-            builder.AppendFormat(" END AS '{0}',", LRF.Translation.Billable + " " + LRF.Translation.Hours);
-
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_APP_EMP", LRF.Translation.Approved);
-            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_INTCOM_EX", LRF.Translation.InternalRemark);
-            builder.AppendFormat(" T0.U_{0} AS '{1}'", "BOY_EXTCOM_EX", LRF.Translation.ExternalRemark);
+            builder.AppendFormat(" END AS '{0}',", EscapeHeading(LRF.Translation.Billable + " " + LRF.Translation.Hours));
+
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_APP_EMP", EscapeHeading(LRF.Translation.Approved));
+            builder.AppendFormat(" T0.U_{0} AS '{1}',", "BOY_INTCOM_EX", EscapeHeading(LRF.Translation.InternalRemark));
+            builder.AppendFormat(" T0.U_{0} AS '{1}'", "BOY_EXTCOM_EX", EscapeHeading(LRF.Translation.ExternalRemark));
 
             builder.AppendFormat(" FROM [@{0}]  T0", "BOY_38_TIMEREG_EX");
             builder.AppendFormat(" INNER JOIN OHEM T1 ON T0.U_{0} = T1.EmpID", "BOY_EMPFK");
@@ -143,6 +147,28 @@
             return builder.ToString();
         }
         
+        #endregion
+
+        #region Column headings
+
+        /// <summary>
+        /// Prepares a translated heading for use between single quotes as a column alias
+        /// </summary>
+        /// <param name="heading">Translated heading</param>
+        /// <returns>Heading with every single quote doubled</returns>
+        private static string EscapeHeading(string heading)
+        {
+            // A missing translation gives an empty alias, just as formatting null would.
+            if (heading == null)
+            {
+                return string.Empty;
+            }
+
+            // The database reads two single quotes inside a quoted alias as one, so the column
+            // is still named exactly like the translation.
+            return heading.Replace("'", "''");
+        }
+
         #endregion
 
         #region Valid Values
